When no company part can be taken from a recipient id, the caller gets null and nothing else. A missing id, an id without a dash and an id that starts with its only dash all look the same, so no useful error can be shown. Callers should be able to get a readable explanation for each case. The ids returned today, and the nulls, must stay as they are.

GetRecipientIdWithoutOfficeSuffix has one answer for every failure. It returns null when the id is null or empty, and it returns null again at the end when LastIndexOf finds no dash or finds it at index 0. Those are three different mistakes with three different remedies, and the method knows which one it has met at the moment it throws that knowledge away. Whoever receives the null can only say that something about the recipient id is wrong.

The invoices receiver calls this method with the RecipientId of its selection criteria and keeps the result as an item id. Throwing an ArgumentException with a good message would be the loudest fix, but it would turn a null that callers get today into an exception, and the present comment says outright that callers must handle null. So the result has to stay, and the explanation has to be available beside it. I add a public static method, DescribeRecipientIdProblem, that returns a message for an unusable id and null for a usable one.

I do not want the rules written down twice, because a message that disagrees with the result is worse than no message. The stripping method therefore asks the new method first and returns null whenever it reports a problem; otherwise it cuts at the last dash. I keep the same LastIndexOf call with the same string argument in both places, so the position found is the same as now. The cost is a second short scan for good ids and a small string built for bad ones, which hardly matters for a single id.

Take "12345". Today it yields null and no reason. Afterwards it still yields null, and the description reads: The recipient id '12345' has no dash followed by an office suffix. For "-X" the result is null both before and after, and the description says that the id has nothing before its dash. That wording is safe, since a last dash at index 0 must be the only one. "A-B-C" gives "A-B" before and after, with no problem described. "A-" gives "A" today because the index is 1, and I leave it accepted: calling the empty suffix a problem would change a result. The comments about null and about index 0 have to follow the checks to where they now apply.

A test should pin both methods together: null, the empty string, "12345" and "-X" give a null result and a non-null description, with the id quoted in the last two, while "A-B-C" and "A-" give "A-B" and "A" with a null description. It should also check that the three messages differ. Showing the text to a user is a separate step in the calling code, probably at the point where the receiver handles the null; nothing there has to change for the program to behave as it does now.

@@ -98,21 +98,35 @@
 
         public static string GetRecipientIdWithoutOfficeSuffix(string recipientId)
         {
-            // A null or empty id gives null rather than an empty string.
-            if (string.IsNullOrEmpty(recipientId))
+            // An id with a problem gives null, not the original id or an empty string, so callers
+            // must handle it; DescribeRecipientIdProblem tells them which problem it is.
+            if (DescribeRecipientIdProblem(recipientId) != null)
                 return null;
 
             // The last dash is used, so only the final segment is dropped: A-B-C gives A-B.
+            return recipientId.Substring(0, recipientId.LastIndexOf("-"));
+        }
+
+        /// <summary>
+        /// Explains why the office suffix cannot be stripped from a recipient id
+        /// </summary>
+        /// <returns>
+        /// A readable message, or null when the suffix can be stripped
+        /// </returns>
+        public static string DescribeRecipientIdProblem(string recipientId)
+        {
+            if (string.IsNullOrEmpty(recipientId))
+                return "The recipient id is missing.";
+
             int index = recipientId.LastIndexOf("-");
-            // A dash at index 0 does not count as a separator, so -X returns null, just like an id
-            // without any dash.
-            if (index > 0)
-            {
-                return recipientId.Substring(0, index);
-            }
+            if (index < 0)
+                return "The recipient id '" + recipientId + "' has no dash followed by an office suffix.";
 
-            // Returns null here, not the original id, so callers get null for ids without a suffix
-            // and must handle it.
+            // A dash at index 0 does not count as a separator, so -X is a problem too.
+            if (index == 0)
+                return "The recipient id '" + recipientId + "' has nothing before its dash.";
+
+            // An empty suffix, as in A-, is accepted.
             return null;
         }
     }
